When QA rejects a question, it goes back to queued status, but the step sends no notification, so the rejected work can sit unnoticed. A QA reject should also send an agent notification for each question it puts back, leaving the saved result as it is.

For each question, the QA reject step calls SetStatus with statusQueued, passing question.resolvedByID in the agent position, and then goes straight on to SaveResult. Nothing between those two calls tells anyone that the question is back. The resolvedByID argument suggests the work is meant to return to whoever answered it, so that person probably learns of the rejection only by looking at the queue.

I want the notification to go through the question's own segment: load it by question.segmentID, then call SmtpSendAgentNotification with the question, the calling agent and descriptionCode. The comment beside SaveResult already compares this step with Unqueue, and reusing the segment's mail path keeps the two steps alike, without a new mail routine or a new setting on the step. The call belongs after SetStatus, so that the mail describes a question that has already moved. Who exactly receives it is decided inside the segment's method, probably from the segment's settings and the question's agent, and that still has to be checked.

Take question 501 with resolvedByID 7. Today it becomes queued under agent 7 and the ID of updatedquestion is saved, with no notification call. With the change the same two things happen, and one notification call for 501 comes between them. Rejecting 501 and 502 together makes one call for each. If SetStatus returns true but leaves a user error, the present code still saves the result. I keep that and skip only the notification, because the question may not have moved. A user error from loading the segment skips the mail in the same way.

One new outcome matters to callers: if loading the segment or sending the notification returns false, the step returns false after the status change, and that question's result is not saved. I accept this, since the neighbouring calls treat false as a hard failure too. A test should pin down one notification per rejected question, none after a user error from SetStatus, and the same saved ID as before. The class summary also has to mention the notification.

@@ -664,7 +664,8 @@
       }
 
       /// <summary>
-      /// Sends questions back to queued status after recording the answer details on each one.
+      /// Sends questions back to queued status after recording the answer details on each one, and
+      /// sends an agent notification for each through the question's segment.
       /// </summary>
       public class MessageQueueQAReject : Base, Action.IActionStep
       {
@@ -789,6 +790,22 @@
                 // where Unqueue passes null.
                 if (!question.SetStatus(question.topicID, question.resolvedByID, tenant.statuses.statusQueued, question.type, CompareID.GetID(cagent), descriptionCode, ierror, context))
                   return false;
+
+                // Notifies through the question's segment that the question is queued again. A user
+                // error skips the notification, but the result below is still saved.
+                if (!ierror.HaveUserError())
+                {
+                  using (new SubContext(context, $"Notify QA Reject {question.interactionID}"))
+                  {
+                    Segment segment = null;
+                    if (!tenant.segments.LoadSegment(question.segmentID, ref segment, ierror, context))
+                      return false;
+
+                    if (!ierror.HaveUserError())
+                      if (!segment.SmtpSendAgentNotification(arguments, question, null, cagent, descriptionCode, ierror, context))
+                        return false;
+                  }
+                }
 
                 // Records updatedquestion's ID under resultName, as Unqueue does.
                 if (!SaveResult(resultName, updatedquestion.interactionID, results, ierror, context))
